The data server tests check each service call once, over one connection, against one odd input. Nothing shows that the server keeps answering when several clients connect at once, or when the airport and UT2 services are used side by side on the shared port. Nothing shows that a refused request against closed caches leaves no state behind, that created AI ids reach the right request whichever connection collects them, or that only the two configured services are reachable. I want the suite to pin these behaviours, because the remote caches and the UT2 side depend on them.

The fixture host opens the data service on a free loopback port with two endpoints, AirportService and Ut2Service, sharing one NetTcpBinding. It skips ApplyConfiguration so that only those two endpoints open. The test class then makes single calls. It reads the version once. It checks the closed-cache status codes once on one client. It asks for cache type 7 once. It registers one created AI id and collects it twice on the same channel. It sends a few AI requests and queries the camera.

Each test covers the answer to one request. None covers the server as a server. The remote caches and the UT2 side are separate processes that can connect at the same time, and the host puts two contracts on one port. A regression in instancing or concurrency settings, or in how the endpoints share the listener, would pass every test here.

The first gap is load. I want a test that opens eight Ut2 channels, each with its own factory because that is what Ut2Channel gives back, and calls GetStbDsVersion on all of them at once through Task.Run. It waits for all of them with Task.WaitAll and a thirty-second limit and asserts the wait finished in time. Each result must equal the assembly version string that VersionIsTheDataServersLevel already compares against. If the service is single-instance with single concurrency, the calls probably queue, and that is fine. The test pins answers, not parallelism. A hang or a dropped connection fails it.

The second gap is the shared port. I want one test that holds an airport client and a Ut2 channel open together and interleaves calls. It asks for an unknown cache, then the version, then the unknown cache again on the same client. I use the unknown-cache answer because the existing test reaches it without closing the caches first, so that answer does not depend on cache state and cannot be upset by other tests. The airport client is closed at the end, as the existing tests do.

The third gap is repeatability against closed caches. ClosedCachesAnswerWithOneByteStatusCodes shows the first answer on one client. It does not show that the refusal leaves nothing behind. If a GetCacheObject against a missing store started a load or left a cache half open, a later GetAirportIndex could answer differently. I want a loop of three attempts. Each attempt uses a fresh client and asks for the airport index, a parking object and the flight plan sources, and expects the same values every time: the single STBDS_IN_USE byte, a single zero byte, and the one-element array holding "STBDS_IN_USE". The caches are closed once before the loop, as the existing test does. The collection already disables parallel runs, so the shared CacheManager is not disturbed from outside during the loop.

UnknownCacheTypeIsAnInvalidRequest only tries 7. A service that compared against a fixed upper bound, or that indexed into a table, could treat 7 correctly and fail on larger bytes. I want it to become a theory over 7, 200 and 255. The cases are written as byte-cast InlineData so xUnit hands them straight to a byte parameter. GetCacheObject already takes the literal 7 where it expects a byte, so passing the parameter needs no cast. Each case first asserts that the value is not a defined CACHE_TYPE, using Enum.ToObject and Enum.IsDefined. If the enum ever grows to cover one of these values, that precondition fails plainly instead of producing a confusing mismatch. For cacheType 200 the service should answer new byte[] { UNKNOWN_CACHE }, the same single byte the 7 case already expects. Today 200 is never asked. After the change it is asked, with that answer required.

Keeping the original method name matters more than it looks. The theory keeps the name UnknownCacheTypeIsAnInvalidRequest, so anyone filtering tests by name still finds it. Nothing outside the class calls test methods, so turning the Fact into a Theory is safe.

For created AI ids, the existing test proves hand-out-once for one id on one channel. The UT2 side probably asks from one connection and collects from another, and may collect ids in any order. I want a test that registers two ids, 3000000125 mapped to 78 and 3000000126 mapped to 79. It collects 126 first on a second channel and 125 on the first channel. Then it checks that each id answers 0 when asked again from the other channel. This pins that the broker keys by request id, not by connection or by arrival order. The ids are chosen next to the ones the existing tests use, 3000000123 and 3000000124, so they do not collide. The broker is process-wide, so collisions would matter.

The last gap is the comment on the host itself: only the endpoints added in code are opened. Nothing checks it. I want a test that builds a ChannelFactory for the Ut2 contract with MakeBinding, pointed at the host's Address for a service name that does not exist. The call should throw EndpointNotFoundException. With net.tcp, a listener that has no endpoint at the requested path refuses during the preamble, and WCF reports that as EndpointNotFoundException. After the throw the channel is faulted, so the factory is aborted rather than closed. If someone later lets configuration leak into the host, for example by dropping the ApplyConfiguration override, this test is the one most likely to notice an extra path.

These tests need two namespaces the file does not import yet. System.Linq provides Enumerable.Range and Select for the eight concurrent calls. System.Threading.Tasks provides Task and Task.WaitAll. Both are standard library. I add them to the using block in alphabetical position with the existing ones.

I considered loading the compiled database in this class and testing served data. DataServerDatabase already exists and is used by the remote cache and form tests. But what the service answers once a store exists depends on cache loading that those other suites already drive through the real client paths. Repeating that here would only duplicate them with guessed values. The gaps above rest on what this file already establishes about the host and the status codes.

I also leave the fixture untouched. The host, MakeBinding, Address, AirportClient and Ut2Channel are used by the form, remote cache and client board tests, and their signatures and behaviour stay as they are. The new tests only read the fixture's port and binding through those same members. No existing assertion is dropped or loosened. The original closed-cache, version, hand-out and camera tests run exactly as before.

Two edge cases are worth keeping in view. The thirty-second wait is generous on purpose, because loopback connects are fast and a failure here means a real hang, not slowness. The repeated closed-cache loop runs in whatever order xUnit picks relative to the camera and AI tests. None of those open caches, so the loop's expectations do not depend on ordering within the collection.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using PELRENIX.Simulator.Objects;
 using StbDataTransport;
 using Xunit;
@@ -153,6 +155,32 @@
         }
 
         [Fact]
+        public void VersionAnswersManyConnectionsAtOnce()
+        {
+            string expected = typeof(StbDataService).Assembly.GetName().Version.ToString();
+            Task<string>[] calls = Enumerable.Range(0, 8)
+                .Select(i => Task.Run(() => _server.Ut2Channel().GetStbDsVersion()))
+                .ToArray();
+
+            Assert.True(Task.WaitAll(calls, TimeSpan.FromSeconds(30)));
+            foreach (Task<string> call in calls)
+                Assert.Equal(expected, call.Result);
+        }
+
+        [Fact]
+        public void BothContractsAnswerOnTheOnePortTogether()
+        {
+            StbAirportDataClient client = _server.AirportClient();
+            StbDataTransport.IStbUt2Data channel = _server.Ut2Channel();
+
+            // Interleaved on open connections to both endpoints of the one listener.
+            Assert.Equal(new byte[] { (byte)CacheManager.LOAD_FAILURES.UNKNOWN_CACHE }, client.GetCacheObject(7, 0, 10));
+            Assert.Equal(typeof(StbDataService).Assembly.GetName().Version.ToString(), channel.GetStbDsVersion());
+            Assert.Equal(new byte[] { (byte)CacheManager.LOAD_FAILURES.UNKNOWN_CACHE }, client.GetCacheObject(7, 0, 10));
+            client.Close();
+        }
+
+        [Fact]
         public void ClosedCachesAnswerWithOneByteStatusCodes()
         {
             CacheManager.Instance.CloseCaches();
@@ -168,10 +196,31 @@
         }
 
         [Fact]
-        public void UnknownCacheTypeIsAnInvalidRequest()
-        {
+        public void ClosedCachesAnswerTheSameOnEveryRequest()
+        {
+            CacheManager.Instance.CloseCaches();
+
+            // A refused request must leave nothing behind for the next client.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                StbAirportDataClient client = _server.AirportClient();
+                Assert.Equal(new byte[] { (byte)CacheManager.LOAD_FAILURES.STBDS_IN_USE }, client.GetAirportIndex());
+                Assert.Equal(new byte[1], client.GetCacheObject((byte)CacheManager.CACHE_TYPE.PARKING, 0, 10));
+                Assert.Equal(new[] { "STBDS_IN_USE" }, client.GetAllFlightPlanSources());
+                client.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)7)]
+        [InlineData((byte)200)]
+        [InlineData((byte)255)]
+        public void UnknownCacheTypeIsAnInvalidRequest(byte cacheType)
+        {
+            // Only a value the cache manager does not know.
+            Assert.False(Enum.IsDefined(typeof(CacheManager.CACHE_TYPE), Enum.ToObject(typeof(CacheManager.CACHE_TYPE), cacheType)));
             StbAirportDataClient client = _server.AirportClient();
-            Assert.Equal(new byte[] { (byte)CacheManager.LOAD_FAILURES.UNKNOWN_CACHE }, client.GetCacheObject(7, 0, 10));
+            Assert.Equal(new byte[] { (byte)CacheManager.LOAD_FAILURES.UNKNOWN_CACHE }, client.GetCacheObject(cacheType, 0, 10));
             client.Close();
         }
 
@@ -183,6 +232,21 @@
 
             Assert.Equal(77u, channel.GetStbDsCreatedAiId(3000000123));
             Assert.Equal(0u, channel.GetStbDsCreatedAiId(3000000123));
+        }
+
+        [Fact]
+        public void CreatedAiIdsAreHandedOutToTheirOwnRequest()
+        {
+            UiBroker.Instance.AddCreatedAiData(3000000125, 78);
+            UiBroker.Instance.AddCreatedAiData(3000000126, 79);
+            StbDataTransport.IStbUt2Data first = _server.Ut2Channel();
+            StbDataTransport.IStbUt2Data second = _server.Ut2Channel();
+
+            // Collected out of order and over another connection than the other id.
+            Assert.Equal(79u, second.GetStbDsCreatedAiId(3000000126));
+            Assert.Equal(78u, first.GetStbDsCreatedAiId(3000000125));
+            Assert.Equal(0u, first.GetStbDsCreatedAiId(3000000126));
+            Assert.Equal(0u, second.GetStbDsCreatedAiId(3000000125));
         }
 
         [Fact]
@@ -213,5 +277,17 @@
             Assert.False(result);
             Assert.False(string.IsNullOrEmpty(error));
         }
+
+        [Fact]
+        public void OnlyTheTwoServicesHaveEndpoints()
+        {
+            ChannelFactory<StbDataTransport.IStbUt2Data> factory = new ChannelFactory<StbDataTransport.IStbUt2Data>(
+                DataServerHost.MakeBinding(), new EndpointAddress(_server.Address("NoService")));
+            StbDataTransport.IStbUt2Data channel = factory.CreateChannel();
+
+            // The port listens, but no endpoint answers under another service name.
+            Assert.Throws<EndpointNotFoundException>(() => channel.GetStbDsVersion());
+            factory.Abort();
+        }
     }
 }
